When one listener of a parameterless event throws, the listeners registered after it never hear the event, and the exception does not say which event was being raised. Every listener should still be called, and the caller should then get an error naming the event.

Parameterless `Invoke` fetches the delegate under the lock, then runs the whole chain with a single `callback()`. A multicast call stops at the first exception, so one broken handler silently cuts off everyone behind it. That matters here because events such as "battle_ready" are shared: `DodgeSystem`, `HydraDamageBar` and `StunLogic` all subscribe to it. A fault in one can leave the others uninitialised, and the exception that surfaces carries nothing about the event.

I walk `GetInvocationList()` and guard each handler separately. Swallowing the errors would hide real bugs, so after the loop I throw if anything failed. Rethrowing the first exception object would overwrite its stack trace, so I wrap it in an `InvalidOperationException` as the inner exception, with the event name and failure count in the message. `AggregateException` would hold every error, but the runtime may be too old to have it, so later errors are only counted. The visible cost is that a caller catching a listener's specific exception type now has to look at `InnerException`; I think such callers are unlikely, but that should be checked.

Take "battle_ready" with handlers A, B and C, where B throws a `NullReferenceException`. Today A runs, B throws, C is never called, and the raw exception reaches the caller. With the loop, A, B and C all run in that order, and the caller gets a message starting `Event "battle_ready": 1 listener(s) failed`, with B's exception inside. If C throws too, the count is 2 and B's exception is still the inner one. When nothing throws, the calls and their order are as before, at the price of one small array per call.

Delegates are immutable, so a handler that subscribes or unsubscribes during the call still does not affect the current round. Tests should pin down that C runs after B fails, the message and inner exception, the count for two failures, and that an event without listeners stays silent. Events with arguments are a separate matter, and I leave them alone here.

@@ -52,7 +52,8 @@
     public static void Invoke(string eventType)
     {
         // Invoke reads the table under the lock and calls the handlers after releasing it. A delegate stored under the same key with
-        // another signature fails the cast and is skipped without an error.
+        // another signature fails the cast and is skipped without an error. Every handler is called even if an earlier one throws;
+        // afterwards an InvalidOperationException names the event and wraps the first error.
         System.Delegate d;
         lock (eventTable)
         {
@@ -65,7 +66,26 @@
             Callback callback = d as Callback;
             //Invoke event
             if (callback != null)
-                callback();
+            {
+                int failed = 0;
+                Exception firstError = null;
+                foreach (Callback handler in callback.GetInvocationList())
+                {
+                    try
+                    {
+                        handler();
+                    }
+                    catch (Exception e)
+                    {
+                        failed++;
+                        if (firstError == null)
+                            firstError = e;
+                    }
+                }
+
+                if (firstError != null)
+                    throw new InvalidOperationException("Event \"" + eventType + "\": " + failed + " listener(s) failed, first error: " + firstError.Message, firstError);
+            }
         }
     }
 
